When a package carries several policy notes, declining one still makes the user go through every remaining note. Callers need an opt-in setting, StopAtDeclinedNote, that ends the prompting at the first note not accepted. By default every note is still shown.

The loop over policyNotes opens a PolicyNoteViewer for each note, waits for it to close, and adds the note's Id to approved only when viewer.Accepted is true. Nothing happens when it is false: the loop simply moves to the next note. Someone who has already refused a condition is therefore asked about all the others. Where every note is needed to open the package, those extra dialogs probably serve no purpose.

I don't want to stop at a refusal unconditionally. The result is a list of the ids that were accepted, so a partial list is a legitimate answer today, and whatever receives it may treat notes individually. The tray opener and the creator application both construct this worker without arguments and then call OpenContainer, so a boolean property that is false unless set leaves them with the prompting they have now. A property also sits naturally beside MountRequest and needs no change to the signature of ProcessPolicyNotes.

Take three notes with ids A, B and C, where the user accepts A, declines B and would accept C. At present three dialogs appear and the result holds A and C. With the setting left off, that is exactly what still happens. With it on, the second dialog is the last and the result holds only A. If A itself is declined, one dialog appears and the array is empty. If all three are accepted, the setting makes no difference.

The check relies on viewer.Accepted, so a note that is merely closed, or that offers no way to accept, also counts as not accepted and ends the prompting. That belongs in the property's documentation, because it matters when deciding whether to switch it on. Leaving the loop from inside the using block still disposes the viewer. The property should be set before the open starts, since the notes are prompted for during it. Tests should pin down the A, B, C case with the setting both on and off, plus a refusal of the first note.

@@ -259,7 +259,8 @@
             Invoke(delegate(object o)
                        {
                            // Notes are shown one at a time in order. An id is added only when that
-                           // note is accepted.
+                           // note is accepted. With StopAtDeclinedNote set, the first note that is
+                           // not accepted is also the last one shown.
                            foreach (PolicyNote policyNote in policyNotes)
                            {
                                using (var viewer = new PolicyNoteViewer(policyNote))
@@ -269,6 +270,11 @@
                                    {
                                        approved.Add(policyNote.Id);
                                    }
+                                   else if (StopAtDeclinedNote)
+                                   {
+                                       // Ids accepted so far are still returned.
+                                       break;
+                                   }
                                }
                            }
                        });
@@ -281,5 +287,15 @@
         /// Gets the mount request object returned by the opener
         /// </summary>
         public MountRequest MountRequest { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether prompting ends at the first policy note that is not accepted.
+        /// The default is false, which shows every note whatever the earlier answers were.
+        /// </summary>
+        /// <remarks>
+        /// A note that is closed without an answer, or that cannot be accepted at all, counts as
+        /// not accepted. Set this before calling OpenContainer.
+        /// </remarks>
+        public bool StopAtDeclinedNote { get; set; }
     }
 }
